The two countdowns on the legion black market page, the next stock refresh and the exchange cooldown, run slow. The time left over after each second is dropped, and a long stall costs only one second, so a player can see a cooldown that should already be over and be refused a purchase. Both countdowns should follow real elapsed time, start afresh from each market reply and stop at zero. Their captions should also keep one look: today they appear plain, turn coloured at the first tick, and the exchange caption goes plain again after its cooldown is cleared.

The page receives both timers as remaining seconds and counts them down locally. Update adds Time.deltaTime to checkTime, and once that reaches 1.0 it sets checkTime back to 0 and takes one second from each timer that is above zero. That looks harmless, but it makes the displayed time lag behind the server's, and the lag only ever grows in one direction.

The first cause is the reset to zero. The sum almost never lands exactly on 1.0; it overshoots by part of a frame, and that overshoot is thrown away. With steady frames of 0.03 seconds the threshold is met on the 34th frame, at 1.02 seconds, so every counted second really lasts 1.02. After one real hour only about 3529 seconds have come off, and a timer that started at 3600 still shows a little over a minute.

The second cause is that one pass can remove at most one second, however much time has gone by. If a frame takes ten seconds because of a load or a stall, the timer drops by one. Unity makes this worse before the code even sees the value, because Time.deltaTime is capped by Time.maximumDeltaTime and scaled by Time.timeScale. Carrying the remainder over with checkTime -= 1.0f would repair the overshoot but not the stall, so I don't want to stop there.

This is more than cosmetic. The countdown works on the shared marketInfo, and buying checks the exchange cooldown held there. A lagging timer therefore means the client turns the player away for a cooldown that has in fact run out, until the slow count finally reaches zero or a fresh market reply replaces the object.

I prefer to measure against Time.realtimeSinceStartup. The stage remembers the reading up to which it has already counted, in countedUpTo. Each frame takes the difference to the current reading, cuts it to whole seconds, subtracts that many from both timers and moves countedUpTo forward by the same whole number. The unfinished fraction stays in the difference and counts towards the next second, so nothing is lost and the error never exceeds the second in progress, apart from float rounding.

Take an exchange timer of 8 and a stall of ten seconds. Under the present lines the timer becomes 7 at the next tick and needs seven more slow seconds. Under the new lines the whole-second difference is 10, the subtraction would give -2, and the result is held at 0. The caption is then written once with zero, and the cooldown no longer stands in the way of buying.

Holding the result at zero matters now in a way it did not before. Taking one second from a value above zero can never go negative, but taking several can, and a negative number handed to the time formatting would probably print nonsense. Math.Max keeps both fields at zero or above. I also keep the existing rule that a timer already at zero is left alone, so its text is not rewritten every second for nothing.

The starting point needs care as well. Today checkTime carries on across a new market reply, so if it stands at 0.9 when the reply arrives, the fresh values lose a second after only 0.1. With an absolute clock, forgetting to set the starting point would be much worse: the first pass would subtract everything since the game started. InitBaseUI is where new market values are put on screen, so setting countedUpTo there ties the starting point to the data it belongs to. Until the first reply marketInfo is null and nothing is counted at all.

I considered storing end times instead of remaining seconds. It would remove the bookkeeping, but NextRefreshTime and NextExchangeTime are public fields documented as remaining seconds, and clearing the cooldown sets the second one to 0 directly. Changing their meaning would reach further than this problem requires. DateTime.UtcNow is another candidate, but it jumps when the device clock is altered, and a clock set back would freeze the count.

Time.realtimeSinceStartup has one limit I accept: on some devices it may not advance while the system sleeps, which is worth checking on the target platforms. Where it does advance, returning from the background catches up in a single pass. The same holds if the page object is disabled for a while and enabled again, since the next Update sees the whole gap. Where it does not advance, the time asleep still goes uncounted, which is no worse than the present count.

The captions belong to the same repair because they are written in three places with two looks. InitBaseUI writes plain text, Update wraps the caption in the fee187 colour one second later, and the Player_ClearCD branch writes the exchange caption plain again. A timer that arrives as zero never gets the coloured version at all, since Update skips it. The player sees the label change colour for no reason.

I settle on the coloured form, because it is what a running countdown shows nearly all the time. One small method per label builds the text from a number of seconds, and all three places call it. The language keys, the separator and the two formatting helpers stay as they are: the refresh label goes on using GetRemainTimeToStringdhms and the exchange label GetRemainTimeString. The only visible differences are the colour at first display, for timers that arrive at zero, and after a clear.

Several comments would become false and have to move with the code: the overview that says the timers drop once per second, the remark in InitBaseUI that its captions carry no markup, and the note on the time fields. BMGood is untouched, so the market item that takes one in InitUI and prints its LeftTimes keeps working unchanged. No request or reply changes either; clearing the cooldown still zeroes NextExchangeTime, and the refresh timer carries on from where it was.

A test should pin down the arithmetic rather than the drawing. Starting both timers at 60 and advancing the clock in uneven steps should leave them within one second of the real remainder at every point. A single jump longer than the remaining time should leave exactly 0. A second reply in mid-second should get a full second before its first drop. Finally, both captions should carry the same markup right after a reply and after a tick, and the exchange caption should keep it after a successful clear.

@@ -1,7 +1,8 @@
 /*
  * Runs the legion black market page. Init requests Guild_Group_BlackMarket, and OnReceive turns
  * the reply into a BlackMarketInfo plus a list of BMGood entries, shows them in a grid and
- * preselects the first. Update counts both timers down once per second on the shared marketInfo.
+ * preselects the first. Update lowers both timers on the shared marketInfo by the real seconds
+ * that have passed since that reply was shown.
  * Buying checks the exchange cooldown and contribution, asks for confirmation, sends the buy
  * request and shows the prize, whose close reloads the market. The cooldown is cleared by fetching
  * its price, confirming in a money prompt and sending Player_ClearCD.
@@ -51,32 +52,17 @@
     /// </summary>
     BlackMarketInfo marketInfo;
 
-    float checkTime = 0;
+    /// <summary>
+    /// The Time.realtimeSinceStartup reading up to which both timers have been counted down.
+    /// InitBaseUI sets it when new market data is shown, and CountDownTimers moves it on in whole
+    /// seconds, so the unfinished part of a second is kept.
+    /// </summary>
+    float countedUpTo = 0;
     void Update()
     {
         if (marketInfo != null)
         {
-            // Frame time accumulates until a full second has passed; the counter then resets to
-            // zero and each timer that is above zero drops by one second.
-            checkTime += Time.deltaTime;
-            if (checkTime >= 1.0f)
-            {
-                checkTime = 0;
-
-                if (marketInfo.NextRefreshTime > 0)
-                {
-                    marketInfo.NextRefreshTime--;
-                    // NGUI colour markup wraps the caption. The text is rewritten only while the
-                    // timer is above zero, so once it reaches zero the last text shown stays.
-                    Label_RefreshTime.text = "[fee187]" + LanguageManager.GetLanguage("200,144") + ": [-]" + CommonUntils.GetRemainTimeToStringdhms(marketInfo.NextRefreshTime);
-                }
-
-                if (marketInfo.NextExchangeTime > 0)
-                {
-                    marketInfo.NextExchangeTime--;
-                    Label_ExchangeTime.text = "[fee187]" + LanguageManager.GetLanguage("200,145") + ": [-]" + CommonUntils.GetRemainTimeString(marketInfo.NextExchangeTime);
-                }
-            }
+            CountDownTimers();
         }
 
         if (repositionNow)
@@ -109,6 +95,35 @@
         Label_LegionMember.text = LanguageManager.GetLanguage("200,127");
         Label_LegionTech.text = LanguageManager.GetLanguage("200,128");
         Label_Blackmarket.text = LanguageManager.GetLanguage("300,280");
+    }
+
+    /// <summary>
+    /// Takes the whole seconds that have really passed off both timers. Real time is used because
+    /// Time.deltaTime is capped and scaled, which would make the timers fall behind the server.
+    /// </summary>
+    void CountDownTimers()
+    {
+        int passed = (int)(Time.realtimeSinceStartup - countedUpTo);
+        if (passed < 1)
+        {
+            return;
+        }
+        // Only the whole seconds are marked as counted; the rest adds to the next second.
+        countedUpTo += passed;
+
+        // A caption is rewritten only while its timer is above zero, so once the timer reaches
+        // zero the last text shown stays. Several seconds can pass at once, hence the lower limit.
+        if (marketInfo.NextRefreshTime > 0)
+        {
+            marketInfo.NextRefreshTime = Math.Max(0, marketInfo.NextRefreshTime - passed);
+            ShowRefreshTime(marketInfo.NextRefreshTime);
+        }
+
+        if (marketInfo.NextExchangeTime > 0)
+        {
+            marketInfo.NextExchangeTime = Math.Max(0, marketInfo.NextExchangeTime - passed);
+            ShowExchangeTime(marketInfo.NextExchangeTime);
+        }
     }
 
     void GetBlaketMarketInfo()
@@ -176,10 +191,30 @@
     void InitBaseUI(BlackMarketInfo _marketInfo)
     {
         Label_Lev.text = _marketInfo.Lev;
-        // Unlike the captions Update writes, these carry no colour markup.
         Label_MyCon.text = _marketInfo.MyContribution + string.Empty;
-        Label_RefreshTime.text = LanguageManager.GetLanguage("200,144") + ": " + CommonUntils.GetRemainTimeToStringdhms(_marketInfo.NextRefreshTime);
-        Label_ExchangeTime.text = LanguageManager.GetLanguage("200,145") + ": " + CommonUntils.GetRemainTimeString(_marketInfo.NextExchangeTime);
+
+        // The new timers count from now, whatever was left of the second in progress.
+        countedUpTo = Time.realtimeSinceStartup;
+        ShowRefreshTime(_marketInfo.NextRefreshTime);
+        ShowExchangeTime(_marketInfo.NextExchangeTime);
+    }
+
+    /// <summary>
+    /// Writes the stock refresh timer; NGUI colour markup wraps the caption.
+    /// </summary>
+    /// <param name="_seconds"></param>
+    void ShowRefreshTime(long _seconds)
+    {
+        Label_RefreshTime.text = "[fee187]" + LanguageManager.GetLanguage("200,144") + ": [-]" + CommonUntils.GetRemainTimeToStringdhms(_seconds);
+    }
+
+    /// <summary>
+    /// Writes the exchange cooldown with the same markup as the refresh timer.
+    /// </summary>
+    /// <param name="_seconds"></param>
+    void ShowExchangeTime(long _seconds)
+    {
+        Label_ExchangeTime.text = "[fee187]" + LanguageManager.GetLanguage("200,145") + ": [-]" + CommonUntils.GetRemainTimeString(_seconds);
     }
 
     void InitGoodList(BMGoodVOs _vos)
@@ -369,7 +404,7 @@
                 if (marketInfo != null)
                 {
                     marketInfo.NextExchangeTime = 0;
-                    Label_ExchangeTime.text = LanguageManager.GetLanguage("200,145") + ": " + CommonUntils.GetRemainTimeString(marketInfo.NextExchangeTime);
+                    ShowExchangeTime(marketInfo.NextExchangeTime);
                 }
                 break;
         }
@@ -398,7 +433,8 @@
     public string Lev = string.Empty;
     public int MyContribution;
     /// <summary>
-    /// Both times are remaining seconds, counted down once per second by Update.
+    /// Both times are remaining seconds. Update lowers them by the whole seconds that have really
+    /// passed, and never below zero.
     /// </summary>
     public long NextRefreshTime;
     public long NextExchangeTime;
